The audio source proxy repeats itself in ways that make its volume handling harder to follow. Setting the channel volume and setting the source's own volume each go through the same limit-then-apply steps separately, so the two can drift apart. The fade loop carries extra names for values it already has. The comments on the playing and loop flags, the volume, playing a clip and the fades either say one thing twice or say nothing, such as "Fades the out." Please clean this up, with no change to playback, volume or fade behaviour for callers.

The proxy's output volume is a product of two numbers: _channelVolume, which SetChannelVolume writes, and _volumePct, which sits behind the Volume property. Both writers do the same thing today. They pass the incoming value through Mathf.Clamp01, store it in their own field, and call AdjustAudioSourceVolume, which multiplies the two fields into CachedAudioSource.volume.

The rule that matters is therefore spread over three members. A factor must be limited, stored and then applied, in that order, and each writer has to remember all of it. Someone who touches one writer, or adds a third factor, can easily leave out the limit or the apply step, and the result is a source whose audible volume no longer matches its stored state until some later write happens to refresh it.

I want that sequence to exist once. A private SetVolumeFactor takes the field by ref along with the new value, limits it, stores it, and assigns the product to the source. SetChannelVolume and the Volume setter each become a single call that says which factor they own. AdjustAudioSourceVolume then has no separate job left, because its one statement becomes the second half of the new method.

The ref parameter deserves a moment's thought. The multiplication reads the fields _channelVolume and _volumePct, not the parameter, so it must see the value that has just been written. Because factor is an alias of the field itself, the store happens in the field before the product is computed. Passing the factor by value would compile, but it would leave the field untouched, so ref is essential here.

A tempting alternative is to store the raw values and limit them only at the moment of multiplying. That would be shorter still, but the Volume getter returns _volumePct directly, so a caller who sets 1.5 and reads the property back would get 1.5 where it gets 1 now. FadeOut also starts from Volume, so an unlimited value would leak into the fade. The limit has to stay on the way in.

An example makes the equivalence plain. Suppose the channel volume is set to 0.5 and then Volume is set to 1.5. Under the present lines _channelVolume becomes 0.5, _volumePct becomes 1, and the source ends at 0.5. Under the new lines the first call stores 0.5 through the alias, the second limits 1.5 to 1 and stores that, and the product is again 0.5. Reading Volume gives 1 both ways. Setting Volume to -0.2 stores 0 and silences the source in either version.

The order of effects also holds if something goes wrong on the way to the audio source. At present the field is written before CachedAudioSource is touched, and the new method keeps that order, so a failure while reaching the source leaves the same stored value behind as it does now.

I put SetVolumeFactor directly below the Volume property instead of leaving it near the fade coroutine. The two writers and the rule they share then read as one group, and what follows the OnNextStop event is simply the coroutine.

The fade coroutine has a smaller version of the same clutter. It copies its from parameter into initialVolume, never changes either, and then names elapsed / duration as t for a single use on the next line. Neither name adds information, so I interpolate straight from from to to with the ratio written in place. The do/while shape has to stay: it guarantees at least one step and tests the elapsed time only after the yield, and a plain while loop would skip the step altogether for a zero duration.

With numbers, take a fade over 2 seconds from 0.8 to 0. Once elapsed reaches 0.5, the present code computes t as 0.25 and sets Volume to 0.6. The new expression divides the same two floats and gives the same 0.6. For a zero duration and a positive frame time the ratio is infinite, Mathf.Lerp limits it to 1, and Volume lands on the target in the first step, as it does today. I leave that edge as it is, since a special case for it would be a separate decision.

I do not merge FadeOut and FadeIn any further. They already share the coroutine and differ only in their end points. FadeOut reads Volume when it is called and heads for 0, which is a useful thing to see at the call. Having the coroutine pick up the current volume itself would force FadeIn to set Volume to 0 beforehand, an extra write that happens even if the coroutine then fails to start.

The comments are the other half of the repetition. IsPlaying and Loop state their meaning in the summary and then again in a value tag, and Volume's value tag says only "The volume." The clip parameter on Play is described as "The clip.", and the fades have "Fades the out." and "The on end." I replace these with one statement each that tells a reader something: that Volume is the source's own share before the channel volume is applied, where each fade starts and ends, and that duration is in seconds, which follows from elapsed accumulating Time.deltaTime.

No public name, signature or default value changes. AudioChannel calls SetChannelVolume with its effective volume and then assigns Volume, Loop and the clip on the same proxy, and all of that compiles and behaves as before. SetChannelVolume keeps its UsedImplicitly and PublicAPI attributes, so its standing as something used from elsewhere remains visible.

A play mode test could pin this down by adding the proxy to a game object and reading the volume of the AudioSource beside it. It should set the two factors in both orders and expect the product each time, since that catches a store that misses the field. It should also push each factor below 0 and above 1, check that Volume reads back limited, and run a short fade in and fade out to confirm that each ends on its target.

@@ -33,20 +33,16 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is playing.
+        /// Whether the wrapped audio source is currently playing.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is playing; otherwise, <c>false</c>.
-        /// </value>
         public bool IsPlaying
         {
             get { return CachedAudioSource.isPlaying; }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the clip loops after finishing.
+        /// Whether the clip starts over after finishing.
         /// </summary>
-        /// <value><c>true</c> if the clip loops; otherwise, <c>false</c>.</value>
         public bool Loop
         {
             get { return CachedAudioSource.loop; }
@@ -56,24 +52,28 @@
         [UsedImplicitly, PublicAPI]
         public void SetChannelVolume(float vol)
         {
-            _channelVolume = Mathf.Clamp01(vol);
-            AdjustAudioSourceVolume();
+            SetVolumeFactor(ref _channelVolume, vol);
         }
 
         /// <summary>
-        /// Gets or sets the volume.
+        /// This source's own volume, from 0 to 1, before the channel volume is applied.
         /// </summary>
-        /// <value>
-        /// The volume.
-        /// </value>
         public float Volume
         {
             get { return _volumePct; }
-            set
-            {
-                _volumePct = Mathf.Clamp01(value);
-                AdjustAudioSourceVolume();
-            }
+            set { SetVolumeFactor(ref _volumePct, value); }
+        }
+
+        /// <summary>
+        /// Stores one of the two volume factors, limited to the range 0 to 1,
+        /// and applies the product of both to the audio source.
+        /// </summary>
+        /// <param name="factor">The field that holds the factor.</param>
+        /// <param name="value">The requested value, which may be out of range.</param>
+        private void SetVolumeFactor(ref float factor, float value)
+        {
+            factor = Mathf.Clamp01(value);
+            CachedAudioSource.volume = _channelVolume * _volumePct;
         }
 
         public float Pitch
@@ -110,9 +110,8 @@
         }
 
         /// <summary>
-        /// Plays the specified clip.
+        /// Assigns the clip to the wrapped audio source and starts playing it.
         /// </summary>
-        /// <param name="clip">The clip.</param>
         public void Play(AudioClip clip)
         {
             CachedAudioSource.clip = clip;
@@ -120,21 +119,18 @@
         }
 
         /// <summary>
-        /// Fades the out.
+        /// Fades from the current volume to silence over <paramref name="duration"/> seconds,
+        /// then calls <paramref name="onEnd"/>.
         /// </summary>
-        /// <param name="duration">The duration.</param>
-        /// <param name="onEnd">The on end.</param>
         public void FadeOut(float duration, Action onEnd = null)
         {
             StartCoroutine(FadeCoroutine(duration, Volume, 0, onEnd));
         }
 
         /// <summary>
-        /// Fades the in.
+        /// Fades from silence to the volume <paramref name="to"/> over <paramref name="duration"/> seconds,
+        /// then calls <paramref name="onEnd"/>.
         /// </summary>
-        /// <param name="duration">The duration.</param>
-        /// <param name="to">To.</param>
-        /// <param name="onEnd">The on end.</param>
         public void FadeIn(float duration, float to, Action onEnd = null)
         {
             StartCoroutine(FadeCoroutine(duration, 0, to, onEnd));
@@ -145,23 +141,13 @@
         /// </summary>
         public event Action OnNextStop;
 
-        /// <summary>
-        /// Adjusts the audio source volume.
-        /// </summary>
-        private void AdjustAudioSourceVolume()
-        {
-            CachedAudioSource.volume = _channelVolume * _volumePct;
-        }
-
         private IEnumerator FadeCoroutine(float duration, float from, float to, Action onEnd)
         {
-            float initialVolume = from;
             float elapsed = 0;
             do
             {
                 elapsed += Time.deltaTime;
-                float t = elapsed / duration;
-                Volume = Mathf.Lerp(initialVolume, to, t);
+                Volume = Mathf.Lerp(from, to, elapsed / duration);
                 yield return null;
             } while (elapsed < duration);
 
